The zip helper tests only try targets that already hold part of what arrives. The folder test creates the destination before extracting, and the merge test only replaces an entry the installed archive already has. Nothing shows that extracting into a folder that does not exist yet works, or that a merge adds files the installed archive lacks.

Today the first test writes a zip holding "Mod/map_patch.ff" and "User/config.cfg". Before calling ExtractToFolder, it runs Directory.CreateDirectory on UnzippedFolderPath + @"Mod\" so it can plant a stale copy. That means the destination folder always exists before extraction. The untested path is a destination that does not exist at all, which is the normal case for a first install. The merge test is similar. The installed map.iwd holds "images/a.iwi" and "images/b.iwi", and update.iwd holds only "images/a.iwi". So it shows an entry being replaced and an entry being kept, but never an entry present only in the update. A merge that only rewrote existing entries would pass every current check.

I want two new facts, each next to the test it complements, so the file still reads as folder extraction first and then merging. I could instead fold the missing-folder case into the existing folder test by dropping the stale-copy setup. That would lose the overwrite proof, so a separate fact is better. Adding a new entry to the existing merge test's update zip is possible too, but it would change an expected dictionary that already documents the replace-and-keep case clearly. A separate fact keeps each assertion's meaning narrow.

For the folder case, the destination is Root + @"fresh\map_v3\". Two levels are missing there, so the helper has to create a nested path, not just one leaf. The zip holds "Mod/map_patch.ff" with content "patch". The test first asserts that the directory does not exist, so a future fixture change cannot quietly pre-create it. It then asserts that ExtractToFolder returns true and that Mod\map_patch.ff reads "patch". The helper probably relies on the zip library creating directories as it writes entries, but the test does not depend on how that happens.

For the merge case, the installed map.iwd holds only "images/a.iwi" = "old". The update holds "images/a.iwi" = "new" plus "sound/c.wav" = "added", an entry in a folder the installed archive does not have at all. After ExtractToZip with the same flags as the existing merge test, the installed archive should read exactly { "images/a.iwi": "new", "sound/c.wav": "added" }. If the merge only rewrote existing entries, the result would be { "images/a.iwi": "new" }, and the dictionary comparison would fail. I also check that update.iwd is gone, matching the existing test's expectation that the update archive is removed after a successful merge. I leave out the leftover-folder check because the existing test already covers it.

Both facts use only MakeZip, ReadZip, Root and the two helper methods exactly as the file already calls them, so no new imports are needed. The chosen names (map_v3.zip, the fresh folder, sound/c.wav) cannot collide with the other tests' fixtures. Each fact also gets its own temporary Root through the base class, probably, as the existing tests assume.

@@ -25,6 +25,20 @@
         }
 
         [Fact]
+        public void ExtractToFolderCreatesTheDestinationWhenItIsMissing()
+        {
+            string ZipFilePath = Root + "map_v3.zip";
+            string UnzippedFolderPath = Root + @"fresh\map_v3\";
+            File.WriteAllBytes(ZipFilePath, MakeZip("Mod/map_patch.ff", "patch"));
+
+            // Nothing of the nested destination exists before the extract.
+            Assert.False(Directory.Exists(Root + @"fresh\"));
+            Assert.True(ZipHelperUI.ExtractToFolder(ZipFilePath, UnzippedFolderPath, true));
+
+            Assert.Equal("patch", File.ReadAllText(UnzippedFolderPath + @"Mod\map_patch.ff"));
+        }
+
+        [Fact]
         public void ExtractToZipMergesAnIwdIntoTheInstalledOne()
         {
             string InstallFullName = Root + "map.iwd";
@@ -41,6 +55,22 @@
             // Only the installed archive remains under Root, so no unzipped folder is left behind
             // either.
             Assert.Equal(new[] { InstallFullName }, Directory.GetFiles(Root, "*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void ExtractToZipAddsEntriesTheInstalledIwdLacks()
+        {
+            string InstallFullName = Root + "map.iwd";
+            string UnzippedFolderPath = Root + "map_v2" + @"\";
+            string FileFullName = Root + "update.iwd";
+            File.WriteAllBytes(InstallFullName, MakeZip("images/a.iwi", "old"));
+            File.WriteAllBytes(FileFullName, MakeZip("images/a.iwi", "new", "sound/c.wav", "added"));
+
+            Assert.True(ZipHelperUI.ExtractToZip(FileFullName, InstallFullName, true, true, UnzippedFolderPath, true));
+
+            // The entry that only the update carries ends up in the installed archive as well.
+            Assert.Equal(new Dictionary<string, string> { { "images/a.iwi", "new" }, { "sound/c.wav", "added" } }, ReadZip(File.ReadAllBytes(InstallFullName)));
+            Assert.False(File.Exists(FileFullName));
         }
 
         [Fact]
